When a user selects an embedded chart as an object on the sheet, without activating it, the selection info comes back as "other", as if it were an unknown shape. Only a chart that Excel reports as active is recognised. The task pane therefore cannot offer chart handling for something the user plainly sees as a selected chart.

Please report such a selection as a chart as well, in both the normal and the range variants. Selections that already give a cell, range, OLE object or active chart result must stay as they are, and cells-only requests must still ignore charts.

The factory decides that a selection is a chart in one way only: it asks the application for ActiveChart through TryParseChart. The selection object itself plays no part in that, and the comment above the call says so. If ActiveChart gives nothing, control drops straight to the final return, and the caller gets an OfficeSelectionInfoOther wrapped around whatever was selected.

That leaves a gap, because Excel distinguishes between working inside a chart and selecting the frame that holds it. In the second case the selection is a ChartObject, and ActiveChart can be null at the same time. The information needed is already in hand, since a ChartObject exposes its chart through its Chart property, but nothing looks at it. So the cause is not a failing lookup; the code simply never considers the type of the selection when it looks for charts.

Take a sheet where one embedded chart is selected as an object, so that the selection is a ChartObject and ActiveChart is null. Today the OLE test does not match, TryParseChart returns false, and the result is OfficeSelectionInfoOther holding the ChartObject. With the additional test, TryParseChart still returns false, but TryParseChartObject reads the frame's Chart and the result is ExcelSelectionInfoChart built from it. Now take a chart the user has clicked into, where the selection is something like its chart area and ActiveChart is set. TryParseChart returns true in both versions, and the same ExcelSelectionInfoChart comes back from the same chart.

I put the new test after the ActiveChart test, not before it. If Excel ever reports a ChartObject as the selection while a chart is also active, today's answer is the active chart, and that should not change. With this order the only selections whose result differs are ones that would otherwise have become OfficeSelectionInfoOther. The OLE branch stays ahead of both, so an embedded OLE object is not affected either.

One alternative would be to activate the selected frame and then read ActiveChart again. That would reuse the existing path, but it would alter what the user has selected merely because something asked about it, and it could well raise further selection events. Reading a property from the frame has no such effect. Another alternative is to fold the new logic into TryParseChart by passing it the selection. That would blur a helper whose job is to test ActiveChart, so I prefer a second small helper with the same shape: an out parameter and a bool that says whether a chart was found.

The new helper has two ways to fail. If the selection is not a ChartObject, the cast gives null and it returns false immediately, which covers ordinary shapes and pictures. If it is a ChartObject but reading Chart throws, perhaps because the frame disappears between the selection and the query, I treat that as no chart. The existing helper likewise ends by setting activeChart to null and reporting whether it is non-null. The caller then gets OfficeSelectionInfoOther, exactly as today, and not an exception from a query that is only meant to classify. A selection of several charts at once is probably reported by Excel as a different type, and I leave it as "other", since there is no single chart to return.

The cells-only entry point must not pick up the new behaviour. Its documentation promises that anything that is not a Range becomes OfficeSelectionInfoOther, and the cell reference picker relies on it for choosing cells. The new test sits next to the ActiveChart test inside the same block, so both are skipped together in that mode. I extend that comment so it says explicitly that a chart selected as an object is ignored too. The task pane uses the other two entry points, so it gets the chart result without any change on its side.

A few comments need attention besides the code. The overview at the top lists the order of the tests and would be incomplete, and the remark that a chart is found through ActiveChart, not by the type of the selection, would become false as a general statement. I narrow it to the active chart. The normal and range entry points have no summaries, so I give them short ones that state which charts they recognise, because that is the part a caller will notice.

Tests should pin down four cases: a ChartObject with no active chart gives ExcelSelectionInfoChart, an active chart still wins when both are present, a frame whose Chart throws gives OfficeSelectionInfoOther, and the cells-only call gives OfficeSelectionInfoOther for a ChartObject. It still has to be checked that ExcelSelectionInfoChart does not assume its chart is the active one. It receives the Chart as an argument, so it probably works from that, but this is the one assumption here that rests on another class.

@@ -1,7 +1,8 @@
 /*
  * Turns Excel's current selection into one OfficeSelectionInfoBase subclass. All three public
  * entry points pass flags to CreateExcelSelectionInfo. That method tests for no selection, then a
- * Range, then an OLE object, then an active chart, and falls back to OfficeSelectionInfoOther.
+ * Range, then an OLE object, then an active chart, then a chart that is selected as an object
+ * without being active, and falls back to OfficeSelectionInfoOther.
  */
 using System;
 using BelreVo.Utilities.Office.Excel;
@@ -11,11 +12,19 @@
 {
     public class ExcelSelectionInfoFactory
     {
+        /// <summary>
+        /// Selected cells are reported through the active cell. A chart is recognised when it is
+        /// active and also when only its frame on the sheet is selected.
+        /// </summary>
         public static OfficeSelectionInfoBase NewExcelSelectionInfo(ExcelApplication excelApplication)
         {
             return CreateExcelSelectionInfo(excelApplication, false);
         }
 
+        /// <summary>
+        /// Selected cells are reported as the whole selected Range. Charts are recognised in the
+        /// same way as in NewExcelSelectionInfo.
+        /// </summary>
         public static OfficeSelectionInfoBase NewExcelSelectionInfoRange(ExcelApplication excelApplication)
         {
             return CreateExcelSelectionInfo(excelApplication, true);
@@ -23,7 +32,8 @@
 
         /// <summary>
         /// With onlyCheckCells set, anything that is not a Range becomes OfficeSelectionInfoOther,
-        /// even an OLE object or a chart.
+        /// even an OLE object or a chart, whether the chart is active or only selected as an
+        /// object.
         /// </summary>
         public static OfficeSelectionInfoBase NewExcelSelectionInfoCellsOnly(ExcelApplication excelApplication, bool useRange)
         {
@@ -55,11 +65,18 @@
                     return new ExcelSelectionInfoOleObject(selection as MSExcel.OLEObject);
                 }
 
-                // A chart is found through ActiveChart, not by the type of the selection, so it is
-                // checked only after the OLE test fails.
+                // An active chart is found through ActiveChart, not by the type of the selection,
+                // so it is checked only after the OLE test fails.
                 if (TryParseChart(excelApplication, out MSExcel.Chart activeChart))
                 {
                     return new ExcelSelectionInfoChart(activeChart);
+                }
+
+                // A chart can be selected as an object while ActiveChart is null. The selection is
+                // then the frame around the chart. The active chart wins if there is one.
+                if (TryParseChartObject(selection, out MSExcel.Chart selectedChart))
+                {
+                    return new ExcelSelectionInfoChart(selectedChart);
                 }
             }
 
@@ -82,5 +99,27 @@
             }
             return activeChart != null;
         }
+
+        /// <summary>
+        /// Reads the chart from a selected ChartObject without activating it. Any other selection,
+        /// and any exception while reading the chart, counts as no chart: selectedChart is null and
+        /// the method returns false.
+        /// </summary>
+        private static bool TryParseChartObject(object selection, out MSExcel.Chart selectedChart)
+        {
+            selectedChart = null;
+            var chartObject = selection as MSExcel.ChartObject;
+            if (chartObject == null) return false;
+
+            try
+            {
+                selectedChart = chartObject.Chart;
+            }
+            catch (Exception) // A frame whose chart cannot be read is handled like any other unknown selection.
+            {
+                selectedChart = null;
+            }
+            return selectedChart != null;
+        }
     }
 }
